A single port row with no value in EtgFlag makes GetPortList fail for every port. Every other lookup column tolerates a NULL: numbers come back as null and text as an empty string. That tolerance is written out by hand for each column of each list, which is how one column came to miss it.

Please have a port with an unset EtgFlag come back as not flagged, and have the NULL rules for lookup columns stated once and followed by every lookup list. All other values, the column names and the failure on a missing column should stay as they are.

Each lookup method repeats one pattern for its columns. It takes an ordinal from GetOrdinal for every column before the loop, then inside the loop builds a model in which nearly every property repeats the same conditional: test IsDBNull on the ordinal, give the fallback, otherwise call the typed getter. For a long column the fallback is default(long?), for a text column it is string.Empty.

The exception is EtgFlag in GetPortList. It goes straight to GetBoolean, and the comment above it already admits that a NULL there throws and sends the call into the catch block. The caller then gets no ports at all, although the other rows are readable and even the offending row has a usable Id, Description and Code. That is a heavy price for one unset flag in a combo list.

I could add the missing IsDBNull test to that one line and stop. It would cure the symptom, but the cause is that the rule lives nowhere in particular. It is spelled out again for every column, each time naming the ordinal twice, and the next column added can miss it in the same way, or test one ordinal and read another. So I want the rule to belong to the kind of column, with the mapping code unable to skip it.

The shape I choose is three small private functions, one each for long, text and flag columns. Each takes the reader and a column name, resolves the ordinal immediately, and returns a delegate that reads that column from the current row with its NULL rule applied. A method declares one such delegate per column where it now declares an ordinal, and the model initialiser simply calls them.

A lighter alternative is a helper that takes the reader and an ordinal, leaving the ordinal variables in place. It removes the repeated conditional, but the kind of column is still decided at the point of use, apart from the name. With the delegate, name, type and NULL rule are fixed together in a single declaration, and the compiler checks that a long column is not assigned to a text property.

Another alternative is a row object asked for values by name inside the loop. I decide against it because a misspelt name in the mapping would surface only once a row is actually read. Today a mistyped ordinal variable is a compile error, and a mistyped delegate variable is one too, so nothing is lost on that front.

The moment of the ordinal lookup matters. At present GetOrdinal runs before the first Read, so a result set without an expected column fails even when it holds no rows. If the lookup moved inside the delegate, an empty result would hide a missing column and every row would pay for a name search. So the ordinal has to be resolved in the body of the helper, outside the lambda, and I keep the declarations in the same order in every method so that the first missing column is still the one that throws.

Take a port row with Id 12, Description "North Pier", Code "NP" and a NULL EtgFlag. Under the present code the first three values are read, then GetBoolean throws and no list is returned. Under the new code the row becomes a PortModel with Id 12, the same two texts and EtgFlag false, and the loop moves on to the next row. A port whose flag is stored as true or false still goes through GetBoolean and keeps its value.

Take also the vehicle type row that the comment in that method already uses, with Id 3, Code "VAN" and a NULL SeatCapacity. Today the conditional gives null for the capacity. The new long reader gives null as well, since it evaluates the same expression on the same ordinal, so that comment stays accurate. A NULL Description beside it is still an empty string.

Reading an unset flag as false is a choice, and I want it stated beside the mapping. False loses the distinction between unset and explicitly off. Passing null through would need the model property to accept it, and PortModel probably declares a plain bool, which is a contract I should leave alone. Not flagged is the natural meaning of a flag nobody has set, and a Func of bool can be assigned to the property whether or not it is nullable.

The delegates capture the data reader, so they are only good while it is open. They are declared inside the using block and called only in the loop there, and the models receive plain values, so nothing keeps hold of a closed reader. The cost is two small objects per column per call plus a delegate invocation per cell, which is negligible next to a database read.

Some comments need attention. In GetCreditCardTypeList the remark about keeping column names in step says they are looked up with GetOrdinal below; that call moves into the helpers, so the remark should point to the column readers. The warning itself still holds, because the names still appear both in the command and in the reader declarations. The EtgFlag comment becomes false and has to say what now happens. The note in GetFlightList that order does not matter remains true, as the lookup is still by name.

No public signature changes. The base controller and the auth repository both obtain the provider through GetInstance with the shared settings, and that is untouched. The helpers are private and static because they need only the reader and a name. Since the class is partial, I should check that no other part already has members with the same names and parameters; that is probably not the case.

A test should put a NULL EtgFlag between two ordinary port rows and expect three ports, with the middle one false and the others unchanged. Next to it I would pin a NULL number as null and a NULL text as an empty string in one of the wider lists, such as flights, where nine columns make a swapped mapping easiest to commit. A last case should give an empty result set lacking one expected column and expect the call to fail, because that is the behaviour a later simplification of the helpers could most easily lose.

@@ -27,6 +27,33 @@
 {
     public partial class WebAPIDataProvider : IJalneNiaAPIDataProvider, IJalneNiaAPIAuthRepository
     {
+        #region Column readers
+        /// <summary>
+        /// Reads a number column, with NULL as null. Like the other column readers, it resolves the
+        /// ordinal at once, so a missing column throws here, and the returned delegate then reads
+        /// that column from the current row of dr each time it is called.
+        /// </summary>
+        private static Func<long?> LongColumn(IDataReader dr, string columnName)
+        {
+            int ordinal = dr.GetOrdinal(columnName);
+            return () => dr.IsDBNull(ordinal) ? default(long?) : dr.GetInt64(ordinal);
+        }
+
+        /// <summary>Reads a text column, with NULL as string.Empty.</summary>
+        private static Func<string> TextColumn(IDataReader dr, string columnName)
+        {
+            int ordinal = dr.GetOrdinal(columnName);
+            return () => dr.IsDBNull(ordinal) ? string.Empty : dr.GetString(ordinal);
+        }
+
+        /// <summary>Reads a flag column, with NULL as false.</summary>
+        private static Func<bool> FlagColumn(IDataReader dr, string columnName)
+        {
+            int ordinal = dr.GetOrdinal(columnName);
+            return () => !dr.IsDBNull(ordinal) && dr.GetBoolean(ordinal);
+        }
+        #endregion
+
         #region Combos
         /// <summary>
         /// Returns every row of Api_CreditCardType_S as a CreditCardTypeModel, with a DBNull Id
@@ -47,7 +74,7 @@
                 ITDTransaction t = DB.BeginTransaction(true);
                 try
                 {
-                    // The column names passed here are the same ones looked up with GetOrdinal
+                    // The column names passed here are the same ones given to the column readers
                     // below; if a name is changed in one place, it must also be changed in the
                     // other.
                     cmd = DB.CreateCommand("Api_CreditCardType_S",
@@ -63,8 +90,8 @@
                         // index instead of by name; GetOrdinal throws when the result set has no
                         // column with that name, and that exception then takes the
                         // rollback-and-log path.
-                        int IdOrdinal = dr.GetOrdinal("Id");
-                        int DescriptionOrdinal = dr.GetOrdinal("Description");
+                        Func<long?> ReadId = LongColumn(dr, "Id");
+                        Func<string> ReadDescription = TextColumn(dr, "Description");
 
                         // An empty result set skips the loop, so the method returns an empty list,
                         // never null.
@@ -76,8 +103,8 @@
                             // string.
                             oList.Add(new CreditCardTypeModel
                             {
-                                id = dr.IsDBNull(IdOrdinal) ? default(long?) : dr.GetInt64(IdOrdinal),
-                                Description = dr.IsDBNull(DescriptionOrdinal) ? string.Empty : dr.GetString(DescriptionOrdinal)              
+                                id = ReadId(),
+                                Description = ReadDescription()
                             });
                         }
                     }
@@ -130,22 +157,21 @@
 
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
-                        int IdOrdinal = dr.GetOrdinal("Id");
-                        int DescriptionOrdinal = dr.GetOrdinal("Description");
-                        int CodeOrdinal = dr.GetOrdinal("Code");
-                        int EtgFlagOrdinal = dr.GetOrdinal("EtgFlag");
-
-                        while (dr.Read())
-                        {
-                            // EtgFlag is read with GetBoolean and no IsDBNull check, unlike the
-                            // other columns, so a NULL in that column throws at this point and
-                            // sends the call into the catch block.
+                        Func<long?> ReadId = LongColumn(dr, "Id");
+                        Func<string> ReadDescription = TextColumn(dr, "Description");
+                        Func<string> ReadCode = TextColumn(dr, "Code");
+                        Func<bool> ReadEtgFlag = FlagColumn(dr, "EtgFlag");
+
+                        while (dr.Read())
+                        {
+                            // A NULL EtgFlag is read as false, so a port with an unset flag is
+                            // listed as not flagged and does not fail the whole list.
                             oList.Add(new PortModel
                             {
-                                Id = dr.IsDBNull(IdOrdinal) ? default(long?) : dr.GetInt64(IdOrdinal),
-                                Description = dr.IsDBNull(DescriptionOrdinal) ? string.Empty : dr.GetString(DescriptionOrdinal),
-                                Code = dr.IsDBNull(CodeOrdinal) ? string.Empty : dr.GetString(CodeOrdinal),
-                                EtgFlag = dr.GetBoolean(EtgFlagOrdinal)
+                                Id = ReadId(),
+                                Description = ReadDescription(),
+                                Code = ReadCode(),
+                                EtgFlag = ReadEtgFlag()
                             });
                         }
                     }
@@ -187,17 +213,17 @@
 
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
-                        int IdOrdinal = dr.GetOrdinal("Id");
-                        int DescriptionOrdinal = dr.GetOrdinal("Description");
-                        int CodeOrdinal = dr.GetOrdinal("Code");
+                        Func<long?> ReadId = LongColumn(dr, "Id");
+                        Func<string> ReadDescription = TextColumn(dr, "Description");
+                        Func<string> ReadCode = TextColumn(dr, "Code");
 
                         while (dr.Read())
                         {
                             oList.Add(new RequestModel
                             {
-                                Id = dr.IsDBNull(IdOrdinal) ? default(long?) : dr.GetInt64(IdOrdinal),
-                                Description = dr.IsDBNull(DescriptionOrdinal) ? string.Empty : dr.GetString(DescriptionOrdinal),
-                                Code = dr.IsDBNull(CodeOrdinal) ? string.Empty : dr.GetString(CodeOrdinal)
+                                Id = ReadId(),
+                                Description = ReadDescription(),
+                                Code = ReadCode()
                             });
                         }
                     }
@@ -239,10 +265,10 @@
 
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
-                        int IdOrdinal = dr.GetOrdinal("Id");
-                        int DescriptionOrdinal = dr.GetOrdinal("Description");
-                        int CodeOrdinal = dr.GetOrdinal("Code");
-                        int SeatCapacityOrdinal = dr.GetOrdinal("SeatCapacity");
+                        Func<long?> ReadId = LongColumn(dr, "Id");
+                        Func<string> ReadDescription = TextColumn(dr, "Description");
+                        Func<string> ReadCode = TextColumn(dr, "Code");
+                        Func<long?> ReadSeatCapacity = LongColumn(dr, "SeatCapacity");
 
                         while (dr.Read())
                         {
@@ -251,10 +277,10 @@
                             // SeatCapacity null.
                             oList.Add(new VehicleTypeModel
                             {
-                                Id = dr.IsDBNull(IdOrdinal) ? default(long?) : dr.GetInt64(IdOrdinal),
-                                Description = dr.IsDBNull(DescriptionOrdinal) ? string.Empty : dr.GetString(DescriptionOrdinal),
-                                Code = dr.IsDBNull(CodeOrdinal) ? string.Empty : dr.GetString(CodeOrdinal),
-                                SeatCapacity = dr.IsDBNull(SeatCapacityOrdinal) ? default(long?) : dr.GetInt64(SeatCapacityOrdinal)
+                                Id = ReadId(),
+                                Description = ReadDescription(),
+                                Code = ReadCode(),
+                                SeatCapacity = ReadSeatCapacity()
                             });
                         }
                     }
@@ -298,17 +324,17 @@
 
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
-                        int IdOrdinal = dr.GetOrdinal("Id");
-                        int DescriptionOrdinal = dr.GetOrdinal("Description");
-                        int CodeOrdinal = dr.GetOrdinal("Code");
+                        Func<long?> ReadId = LongColumn(dr, "Id");
+                        Func<string> ReadDescription = TextColumn(dr, "Description");
+                        Func<string> ReadCode = TextColumn(dr, "Code");
 
                         while (dr.Read())
                         {
                             oList.Add(new LocalityModel
                             {
-                                Id = dr.IsDBNull(IdOrdinal) ? default(long?) : dr.GetInt64(IdOrdinal),
-                                Description = dr.IsDBNull(DescriptionOrdinal) ? string.Empty : dr.GetString(DescriptionOrdinal),
-                                Code = dr.IsDBNull(CodeOrdinal) ? string.Empty : dr.GetString(CodeOrdinal)
+                                Id = ReadId(),
+                                Description = ReadDescription(),
+                                Code = ReadCode()
                             });
                         }
                     }
@@ -350,17 +376,17 @@
 
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
-                        int IdOrdinal = dr.GetOrdinal("Id");
-                        int CodeOrdinal = dr.GetOrdinal("Code");
-                        int DescriptionOrdinal = dr.GetOrdinal("Description");
+                        Func<long?> ReadId = LongColumn(dr, "Id");
+                        Func<string> ReadCode = TextColumn(dr, "Code");
+                        Func<string> ReadDescription = TextColumn(dr, "Description");
 
                         while (dr.Read())
                         {
                             oList.Add(new ContactTitleModel
                             {
-                                Id = dr.IsDBNull(IdOrdinal) ? default(long?) : dr.GetInt64(IdOrdinal),
-                                Code = dr.IsDBNull(CodeOrdinal) ? string.Empty : dr.GetString(CodeOrdinal),
-                                Description = dr.IsDBNull(DescriptionOrdinal) ? string.Empty : dr.GetString(DescriptionOrdinal)
+                                Id = ReadId(),
+                                Code = ReadCode(),
+                                Description = ReadDescription()
                             });
                         }
                     }
@@ -405,15 +431,15 @@
 
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
-                        int IdOrdinal = dr.GetOrdinal("Id");
-                        int CodeOrdinal = dr.GetOrdinal("Code");
+                        Func<long?> ReadId = LongColumn(dr, "Id");
+                        Func<string> ReadCode = TextColumn(dr, "Code");
 
                         while (dr.Read())
                         {
                             oList.Add(new VehicleModel
                             {
-                                Id = dr.IsDBNull(IdOrdinal) ? default(long?) : dr.GetInt64(IdOrdinal),
-                                Code = dr.IsDBNull(CodeOrdinal) ? string.Empty : dr.GetString(CodeOrdinal)
+                                Id = ReadId(),
+                                Code = ReadCode()
                             });
                         }
                     }
@@ -454,17 +480,17 @@
 
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
-                        int IdOrdinal = dr.GetOrdinal("Id");
-                        int CodeOrdinal = dr.GetOrdinal("Code");
-                        int DescriptionOrdinal = dr.GetOrdinal("Description");
+                        Func<long?> ReadId = LongColumn(dr, "Id");
+                        Func<string> ReadCode = TextColumn(dr, "Code");
+                        Func<string> ReadDescription = TextColumn(dr, "Description");
 
                         while (dr.Read())
                         {
                             oList.Add(new CountryModel
                             {
-                                Id = dr.IsDBNull(IdOrdinal) ? default(long?) : dr.GetInt64(IdOrdinal),
-                                Code = dr.IsDBNull(CodeOrdinal) ? string.Empty : dr.GetString(CodeOrdinal),
-                                Description = dr.IsDBNull(DescriptionOrdinal) ? string.Empty : dr.GetString(DescriptionOrdinal)
+                                Id = ReadId(),
+                                Code = ReadCode(),
+                                Description = ReadDescription()
                             });
                         }
                     }
@@ -515,29 +541,29 @@
                         // The ordinals are looked up by name, so their order here may differ from
                         // the order of the column list given to CreateCommand without changing the
                         // result.
-                        int IdOrdinal = dr.GetOrdinal("Id");
-                        int FlightNoOrdinal = dr.GetOrdinal("FlightNo");
-                        int InstructionOrdinal = dr.GetOrdinal("Instruction");
-                        int FacilityIdOrdinal = dr.GetOrdinal("FacilityId");
-                        int AddressDescriptionOrdinal = dr.GetOrdinal("AddressDescription");
-                        int FacilityCodeOrdinal = dr.GetOrdinal("FacilityCode");
-                        int FacilityDescriptionOrdinal = dr.GetOrdinal("FacilityDescription");
-                        int AddressLineOrdinal = dr.GetOrdinal("AddressLine");
-                        int RefSuburbOrdinal = dr.GetOrdinal("RefSuburb");
+                        Func<long?> ReadId = LongColumn(dr, "Id");
+                        Func<string> ReadFlightNo = TextColumn(dr, "FlightNo");
+                        Func<string> ReadInstruction = TextColumn(dr, "Instruction");
+                        Func<long?> ReadFacilityId = LongColumn(dr, "FacilityId");
+                        Func<string> ReadAddressDescription = TextColumn(dr, "AddressDescription");
+                        Func<string> ReadFacilityCode = TextColumn(dr, "FacilityCode");
+                        Func<string> ReadFacilityDescription = TextColumn(dr, "FacilityDescription");
+                        Func<string> ReadAddressLine = TextColumn(dr, "AddressLine");
+                        Func<long?> ReadRefSuburb = LongColumn(dr, "RefSuburb");
 
                         while (dr.Read())
                         {
                             oList.Add(new FlightModel
                             {
-                                Id = dr.IsDBNull(IdOrdinal) ? default(long?) : dr.GetInt64(IdOrdinal),
-                                FlightNo = dr.IsDBNull(FlightNoOrdinal) ? string.Empty : dr.GetString(FlightNoOrdinal),
-                                Instruction = dr.IsDBNull(InstructionOrdinal) ? string.Empty : dr.GetString(InstructionOrdinal),
-                                FacilityId = dr.IsDBNull(FacilityIdOrdinal) ? default(long?) : dr.GetInt64(FacilityIdOrdinal),
-                                AddressDescription = dr.IsDBNull(AddressDescriptionOrdinal) ? string.Empty : dr.GetString(AddressDescriptionOrdinal),
-                                FacilityCode = dr.IsDBNull(FacilityCodeOrdinal) ? string.Empty : dr.GetString(FacilityCodeOrdinal),
-                                FacilityDescription = dr.IsDBNull(FacilityDescriptionOrdinal) ? string.Empty : dr.GetString(FacilityDescriptionOrdinal),
-                                AddressLine = dr.IsDBNull(AddressLineOrdinal) ? string.Empty : dr.GetString(AddressLineOrdinal),
-                                RefSuburb = dr.IsDBNull(RefSuburbOrdinal) ? default(long?) : dr.GetInt64(RefSuburbOrdinal)
+                                Id = ReadId(),
+                                FlightNo = ReadFlightNo(),
+                                Instruction = ReadInstruction(),
+                                FacilityId = ReadFacilityId(),
+                                AddressDescription = ReadAddressDescription(),
+                                FacilityCode = ReadFacilityCode(),
+                                FacilityDescription = ReadFacilityDescription(),
+                                AddressLine = ReadAddressLine(),
+                                RefSuburb = ReadRefSuburb()
                             });
                         }
                     }
@@ -582,24 +608,24 @@
 
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
-                        int IdOrdinal = dr.GetOrdinal("Id");
-                        int CodeOrdinal = dr.GetOrdinal("Code");
-                        int DescriptionOrdinal = dr.GetOrdinal("Description");
-                        int AddressDescriptionOrdinal = dr.GetOrdinal("AddressDescription");
-                        int AddressLineOrdinal = dr.GetOrdinal("AddressLine");
-                        int InstructionOrdinal = dr.GetOrdinal("Instruction");
+                        Func<long?> ReadId = LongColumn(dr, "Id");
+                        Func<string> ReadCode = TextColumn(dr, "Code");
+                        Func<string> ReadDescription = TextColumn(dr, "Description");
+                        Func<string> ReadAddressDescription = TextColumn(dr, "AddressDescription");
+                        Func<string> ReadAddressLine = TextColumn(dr, "AddressLine");
+                        Func<string> ReadInstruction = TextColumn(dr, "Instruction");
 
 
                         while (dr.Read())
                         {
                             oList.Add(new LocalityModel
                             {
-                                Id = dr.IsDBNull(IdOrdinal) ? default(long?) : dr.GetInt64(IdOrdinal),
-                                Code = dr.IsDBNull(CodeOrdinal) ? string.Empty : dr.GetString(CodeOrdinal),
-                                Description = dr.IsDBNull(DescriptionOrdinal) ? string.Empty : dr.GetString(DescriptionOrdinal),
-                                AddressDescription = dr.IsDBNull(AddressDescriptionOrdinal) ? string.Empty : dr.GetString(AddressDescriptionOrdinal),
-                                AddressLine = dr.IsDBNull(AddressLineOrdinal) ? string.Empty : dr.GetString(AddressLineOrdinal),
-                                Instruction = dr.IsDBNull(InstructionOrdinal) ? string.Empty : dr.GetString(InstructionOrdinal)
+                                Id = ReadId(),
+                                Code = ReadCode(),
+                                Description = ReadDescription(),
+                                AddressDescription = ReadAddressDescription(),
+                                AddressLine = ReadAddressLine(),
+                                Instruction = ReadInstruction()
                             });
                         }
                     }
